MibelixIBAN spells out the same small steps several times. Jumping back to the prefix box, coloring the four fields, replacing the value from the clipboard, opening the hint and working out the width of the foreign field each exist in two or more copies. Anyone who changes one copy has to find the rest, and a missed one makes the fields behave differently from each other. Each of these steps should be stated once in the control. Keys, caret positions, colors, hint texts, widths and public members must all stay exactly as they are today.

The clearest repetition is in the key handlers. In txtBLZ_PreviewKeyDown, Left and Backspace have separate branches, and both do the same thing: if SelectionStart is 0, focus txtIBAN, put the caret after its last character and mark the key handled. txtIbanAusland_PreviewKeyDown contains the same pair again. That makes four copies of one jump. txtKonto_PreviewKeyDown already joins the two keys in one condition, so the control itself shows that they are meant to be equivalent.

The other repetitions are of the same kind. ShowError and ShowOk each assign Foreground on the same four boxes and differ only in the brush. The clipboard line that assigns Text stands in Paste, in mnuPaste_Click and in the Ctrl+V branch of txtIBAN_PreviewKeyDown. Both branches of txtIBAN_GotFocus set lblHinweis and then open popHinweis with StaysOpen true. The width of txtIbanAusland starts from the same subtraction and the same floor of 50 in two places.

None of this is wrong today, so the constraint is that nothing observable moves. The risk lies in later maintenance. If someone adds a fifth box or changes how the caret lands in the prefix box, one copy can easily be missed, and the fields then drift apart without any compile error.

For the keys I want two small pieces. IsBackAtStart answers whether the pressed key is Left or Backspace while the caret is at position 0. FocusIBANEnd performs the jump to the prefix box. The three handlers that step backwards share the first, and the two that land in txtIBAN share the second. The jump from the account box to the end of the bank code occurs only once, so it stays written out in its handler.

The obvious alternative is one routine that takes the box to focus and a caret position. I decide against it for two reasons. It needs a common declared type for the boxes, which the markup determines and which I would have to check first. It also invites passing the caret position as a number computed before the focus moves, and that is not equivalent.

That order matters. The present lines call SetFocus first and read txtIBAN.Text.Length afterwards. Leaving the bank code box probably triggers work that can fill in the prefix, so the length before the focus change may differ from the length after it. FocusIBANEnd therefore keeps the sequence: focus, then read the length, then set SelectionStart. For the same reason IsBackAtStart receives only the caret of the box being left, which is read before anything moves.

Folding the nested test into one condition leaves the branch structure equivalent. Take Backspace in txtBLZ with the caret at 3. Today the Back branch is entered, its inner test fails, and the key goes on unhandled. Afterwards IsBackAtStart returns false, the Right and Return tests do not match either, and the key is still unhandled. With the caret at 0, both forms focus txtIBAN, place the caret after its last character and set Handled. The one difference is that SelectionStart is now read for every key press, and reading it should have no side effect.

Some oddities in these handlers stay on purpose. Backspace with the caret position at 0 jumps even when text is selected, because only SelectionStart is looked at. Right at the end of the prefix goes to txtBLZ without asking which layout is active. Both may deserve attention, but changing them would alter behavior, and this work is about saying the same thing once.

For the colors, SetFieldColor takes a Brush and assigns it to all four boxes. ShowError passes Brushes.Red and still makes lblError visible and opens popUp. ShowOk passes Brushes.Black and still does nothing else, so an lblError that is already visible is not hidden there. I keep that asymmetry in the two callers and do not fold them into one method with a flag, which would hide it.

For pasting, PasteIBAN holds the ContainsText check and the assignment to Text, and the three entry points call it. The menu items that paste only into the bank code or account box are a different operation, since they must not replace the whole value, so they stay separate. The Ctrl+V branch does not set Handled today and still will not. Whether the key also reaches a paste command is a question about the markup, and I leave it alone.

For the hint, ShowHinweis takes the text, sets lblHinweis, and then sets StaysOpen before IsOpen, in the order used now. The conditions remain in txtIBAN_GotFocus: the foreign-only text has priority, and the general text appears only when the prefix is empty or "DE". With a prefix of "DE12" outside foreign-only mode, neither branch runs, so no hint is opened, exactly as at present.

The widths need the most care, because the two calculations look alike but are not the same. The layout switch caps at 400. The size handler turns anything above 600 into 550 and takes 50 off anything above 400. With a control width of 560 and a prefix width of 60, the common part gives 490. The layout switch makes that 400 and the size handler makes it 440, both today and afterwards. So AuslandWidth covers only the subtraction and the floor, and each caller keeps its own upper rule.

The floor itself behaves as before. A control width of 100 with the same prefix leaves 30, which becomes 50, and neither upper rule touches 50, so dropping the else in front of them changes nothing. If txtIBAN.Width is unset it is NaN, and the comparison with 50 is false in the old form and in the new one, so NaN still passes through. I write a plain comparison and not Math.Max, which keeps this easy to see and needs no extra import.

All new members are private, so the surface other code relies on is untouched. MibelixZahlform subscribes to BLZSelected and IBANSelected through EntrySelectedEventHandler, and neither the events nor the delegate are involved. A test on the UI thread should pin Left and Backspace at caret 0 and at a later caret in txtBLZ, txtKonto and txtIbanAusland, including the Handled flag. It should also check all four colors after an invalid and a valid value, and the foreign field width at control widths of 100, 300, 560 and 700 for both calculations.

@@ -60,10 +60,16 @@
             txtBLZ.EntrySelected += new MibelixText.EntrySelectedEventHandler(txtBLZ_EntrySelected);
         }
 
+        private void Paste(object sender, ExecutedRoutedEventArgs e) {
+            PasteIBAN();
+        }
+
         /// <summary>
         /// Replaces the whole value through Text, so a pasted IBAN is split across the fields.
-        /// </summary>
-        private void Paste(object sender, ExecutedRoutedEventArgs e) {
+        /// Shared by Paste, mnuPaste_Click and Ctrl+V in the prefix box; does nothing when the
+        /// clipboard holds no text.
+        /// </summary>
+        private void PasteIBAN() {
             if (Clipboard.ContainsText()) Text = Clipboard.GetText();
         }
 
@@ -152,9 +158,8 @@
                     txtIbanAusland.Text = txtBLZ.Text + txtKonto.Text;
                     // Example: ActualWidth 300 and prefix width 60 give 230; the result is clamped
                     // to 50..400.
-                    double width = ActualWidth - txtIBAN.Width - 10d;
-                    if (width < 50d) width = 50d;
-                    else if (width > 400d) width = 400d;
+                    double width = AuslandWidth(ActualWidth);
+                    if (width > 400d) width = 400d;
                     txtIbanAusland.Width = width;
                     if (mNurAusland) txtIbanAusland.Titel = " oder nur Kontonummer";
                     else txtIbanAusland.Titel = "Bankleitzahl/Kontonummer";
@@ -258,10 +263,7 @@
         /// Marks every box red and shows both lblError and the popup.
         /// </summary>
         private void ShowError() {
-            txtIBAN.Foreground = Brushes.Red;
-            txtBLZ.Foreground = Brushes.Red;
-            txtKonto.Foreground = Brushes.Red;
-            txtIbanAusland.Foreground = Brushes.Red;
+            SetFieldColor(Brushes.Red);
             lblError.Visibility = Visibility.Visible;
             popUp.IsOpen = true;
         }
@@ -270,10 +272,17 @@
         /// Only the colors are reset; the popup is closed at the start of CheckIBAN.
         /// </summary>
         private void ShowOk() {
-            txtIBAN.Foreground = Brushes.Black;
-            txtBLZ.Foreground = Brushes.Black;
-            txtKonto.Foreground = Brushes.Black;
-            txtIbanAusland.Foreground = Brushes.Black;
+            SetFieldColor(Brushes.Black);
+        }
+
+        /// <summary>
+        /// Colors all four boxes alike, including those hidden in the current layout.
+        /// </summary>
+        private void SetFieldColor(Brush brush) {
+            txtIBAN.Foreground = brush;
+            txtBLZ.Foreground = brush;
+            txtKonto.Foreground = brush;
+            txtIbanAusland.Foreground = brush;
         }
 
         private void txtKonto_LostFocus(object sender, RoutedEventArgs e) {
@@ -310,12 +319,10 @@
         /// MoveNext without marking the key handled.
         /// </summary>
         private void txtKonto_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Left || e.Key == Key.Back) {
-                if (txtKonto.SelectionStart == 0) {
-                    txtBLZ.SetFocus();
-                    txtBLZ.SelectionStart = txtBLZ.Text.Length;
-                    e.Handled = true;
-                }
+            if (IsBackAtStart(e, txtKonto.SelectionStart)) {
+                txtBLZ.SetFocus();
+                txtBLZ.SelectionStart = txtBLZ.Text.Length;
+                e.Handled = true;
             } else if (e.Key == Key.Return) {
                 MoveNextEventHandler handler = MoveNext;
                 if (handler != null) handler();
@@ -327,22 +334,13 @@
         /// account. Return moves to the account only in domestic mode.
         /// </summary>
         private void txtBLZ_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Left) {
-                if (txtBLZ.SelectionStart == 0) {
-                    txtIBAN.SetFocus();
-                    txtIBAN.SelectionStart = txtIBAN.Text.Length;
-                    e.Handled = true;
-                }
+            if (IsBackAtStart(e, txtBLZ.SelectionStart)) {
+                FocusIBANEnd();
+                e.Handled = true;
             } else if (e.Key == Key.Right) {
                 if (txtBLZ.SelectionStart == txtBLZ.Text.Length) {
                     txtKonto.SetFocus();
                     txtKonto.SelectionStart = 0;
-                    e.Handled = true;
-                }
-            } else if (e.Key == Key.Back) {
-                if (txtBLZ.SelectionStart == 0) {
-                    txtIBAN.SetFocus();
-                    txtIBAN.SelectionStart = txtIBAN.Text.Length;
                     e.Handled = true;
                 }
             } else if (e.Key == Key.Return) {
@@ -360,7 +358,7 @@
                     e.Handled = true;
                 }
             } else if (e.Key == Key.V && Keyboard.IsKeyDown(Key.LeftCtrl)) {
-                if (Clipboard.ContainsText()) Text = Clipboard.GetText();
+                PasteIBAN();
             }
         }
 
@@ -390,7 +388,7 @@
         }
 
         private void mnuPaste_Click(object sender, RoutedEventArgs e) {
-            if (Clipboard.ContainsText()) Text = Clipboard.GetText();
+            PasteIBAN();
         }
 
         private void mnuBLZCopy_Click(object sender, RoutedEventArgs e) {
@@ -428,14 +426,19 @@
         /// </summary>
         private void txtIBAN_GotFocus(object sender, RoutedEventArgs e) {
             if (mNurAusland) {
-                lblHinweis.Text = "Bitte geben Sie eine IBAN ein. Falls Sie nur eine Kontonummer haben, geben Sie diese bitte im zweiten Feld ein und lassen Sie das Feld 'IBAN' leer.";
-                popHinweis.StaysOpen = true;
-                popHinweis.IsOpen = true;
+                ShowHinweis("Bitte geben Sie eine IBAN ein. Falls Sie nur eine Kontonummer haben, geben Sie diese bitte im zweiten Feld ein und lassen Sie das Feld 'IBAN' leer.");
             } else if (txtIBAN.Text == "" || txtIBAN.Text == "DE") {
-                lblHinweis.Text = "Bitte geben Sie eine IBAN ein. Bei deutschen Konten können Sie auch nur Bankleitzahl und Kontonummer in den entsprechenden Feldern eingeben und die IBAN wird automatisch berechnet. Über das Kontextmenü (rechte Maustaste) können Sie die IBAN kopieren oder einfügen.";
-                popHinweis.StaysOpen = true;
-                popHinweis.IsOpen = true;
-            }
+                ShowHinweis("Bitte geben Sie eine IBAN ein. Bei deutschen Konten können Sie auch nur Bankleitzahl und Kontonummer in den entsprechenden Feldern eingeben und die IBAN wird automatisch berechnet. Über das Kontextmenü (rechte Maustaste) können Sie die IBAN kopieren oder einfügen.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint popup with the given text and keeps it open until it is closed in code.
+        /// </summary>
+        private void ShowHinweis(string text) {
+            lblHinweis.Text = text;
+            popHinweis.StaysOpen = true;
+            popHinweis.IsOpen = true;
         }
 
         /// <summary>
@@ -455,30 +458,44 @@
 
             // Example: width 560 minus prefix 60 minus 10 gives 490, reduced to 440. Width 700
             // gives 630, which is capped to 550.
-            double width = e.NewSize.Width - txtIBAN.Width - 10d;
-            if (width < 50d) width = 50d;
-            else if (width > 600d) width = 550d;
+            double width = AuslandWidth(e.NewSize.Width);
+            if (width > 600d) width = 550d;
             else if (width > 400d) width -= 50d;
             txtIbanAusland.Width = width;
         }
 
         /// <summary>
+        /// Space left for the foreign field beside the prefix box, never below 50. The upper limit
+        /// differs between the callers and is applied there.
+        /// </summary>
+        private double AuslandWidth(double totalWidth) {
+            double width = totalWidth - txtIBAN.Width - 10d;
+            return width < 50d ? 50d : width;
+        }
+
+        /// <summary>
         /// Left or Backspace at position 0 returns to the end of the prefix box.
         /// </summary>
         private void txtIbanAusland_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Left) {
-                if (txtIbanAusland.SelectionStart == 0) {
-                    txtIBAN.SetFocus();
-                    txtIBAN.SelectionStart = txtIBAN.Text.Length;
-                    e.Handled = true;
-                }
-            } else if (e.Key == Key.Back) {
-                if (txtIbanAusland.SelectionStart == 0) {
-                    txtIBAN.SetFocus();
-                    txtIBAN.SelectionStart = txtIBAN.Text.Length;
-                    e.Handled = true;
-                }
-            }
+            if (IsBackAtStart(e, txtIbanAusland.SelectionStart)) {
+                FocusIBANEnd();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Left or Backspace while the caret of the current box is at position 0.
+        /// </summary>
+        private static bool IsBackAtStart(KeyEventArgs e, int selectionStart) {
+            return (e.Key == Key.Left || e.Key == Key.Back) && selectionStart == 0;
+        }
+
+        /// <summary>
+        /// The length is read after the focus change, because leaving a box can alter the prefix.
+        /// </summary>
+        private void FocusIBANEnd() {
+            txtIBAN.SetFocus();
+            txtIBAN.SelectionStart = txtIBAN.Text.Length;
         }
 
         /// <summary>
